The run-time tuning values in GameDefine (timers, diamond prices, unlock levels, spin intervals) can only be changed by editing code and shipping a new build. We want to push new numbers from a name/value source such as a remote config and have the game take them at start-up. Field names serve as keys. Numbers must read the same on every device locale. Bad or unknown entries are ignored rather than breaking the game. Fixed const values and the car level cap must stay as they are, because saved player data depends on the cap.

The class is a grab bag of tuning numbers. Some are const and get baked into each caller at compile time. The rest are public static int and float fields, and its header comment says these "can be reassigned at run time". Nothing in the class offers a way to do that from data, though. Every timer, price and unlock level is fixed at its initializer, so retuning something like FreeGetCarTime or BuySpeedDiamond means a code change and a release. The gap is a single entry point that takes name/value pairs and writes them onto the matching static fields.

I want the input to be a plain IDictionary<string, string>. That is what remote config services and simple key/value files usually produce. It keeps the class free of any particular service or JSON library, and the caller decides where the map comes from. The keys are the field names exactly as declared, for example "FreeBonusTime" or "SPIN_MaxIntervalTimes". GetField matches case-sensitively by default, so "freebonustime" simply does not apply. The method returns how many entries were applied, so a caller can log or sanity-check the result without this class doing any logging itself.

One option is a hand-written switch with one case per field. That is about two dozen cases, and every new field added later would need its own case. I am using reflection instead: typeof(GameDefine).GetField with Public | Static. Fields added later then become overridable automatically. The same lookup naturally rejects the isNetAvail property, since GetField does not see properties. Const members show up as fields with IsLiteral set, and I skip them explicitly. Writing to them is impossible anyway, and callers already hold their own copies. One thing still has to be checked in a device build is whether managed code stripping keeps these fields visible to reflection.

MaxCarLevel is excluded by name. PlayerData allocates buyCarsNum with it as the length. If that array is saved, changing the number would change the stored shape of player data. I also put a comment on that field so nobody later wonders why an override for it is silently dropped. The field itself and its value stay untouched.

Parsing goes through a small helper that knows int and float and returns null for anything else or anything unreadable. It uses CultureInfo.InvariantCulture. The plain float.TryParse(string) overload follows the device culture and allows group separators. Under a German locale, "1.5" for FinalGridWidthRate would come out as 15. With NumberStyles.Float and the invariant culture, "1.5" gives 1.5 everywhere. "1,5" fails to parse and leaves the field alone.

Validation is deliberately thin. Whole numbers must not be negative, because every int here is a level, a count, a price, a time in seconds or a grid gap. Edit_Grid_Gap is 0, so zero has to stay allowed. Floats cannot get the same rule, because OriginLength is -14 today. For floats I only refuse NaN and infinity. A null value string fails TryParse and is skipped. A null map returns 0.

Take the map {"FreeGetCarTime":"120", "BuySpeedDiamond":"5", "Resurgence_Start_Rate":"50", "RoadMax":"-1", "Foo":"3"}. Today there is no way to apply any of it. FreeGetCarTime stays 300 and BuySpeedDiamond stays 3. With the new method, FreeGetCarTime becomes 120f and BuySpeedDiamond becomes 5. Resurgence_Start_Rate is const and stays 40. RoadMax is refused and stays 3000. Foo matches nothing. The return value is 2. A map of {"MaxCarLevel":"60"} returns 0 and leaves the cap at 50.

Timing matters for the callers. Most of them read GameDefine at the moment they need the value, for example the drop-car cooldown and the offline free-car cap. Some copy values once, such as UISpeed's m_BuySpeedDiamond or the buyCarsNum allocation. Overrides therefore belong early in start-up, before those copies are taken. That is a rule for the caller, and I state it only as part of the header comment's description. A test should pin down several things: an int and a float both apply; the invariant decimal point works under a non-English culture; const names, MaxCarLevel, negative ints, NaN and unknown keys all leave their fields as they were; and the return count matches. Each test should also restore the fields it touches, since they are global.

@@ -3,7 +3,12 @@
  * state on every access. The other members are numbers and a grid name that code elsewhere reads
  * through the class name. Const members are compiled into each caller as fixed values, while the
  * static fields can be reassigned at run time and every reader then sees the new value.
+ * ApplyOverrides copies such values from a name/value map, for instance a remote config, onto the
+ * static fields of the same name; apply it early, before readers copy values into their own state.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 public class GameDefine
 {
@@ -13,6 +18,32 @@
         // available. It only reports reachability, so a request can still fail when this returns
         // true.
         get { return Application.internetReachability != NetworkReachability.NotReachable ; }
+    }
+
+    /// <summary>
+    /// Copies values from a name/value map onto the public static int and float fields of the same
+    /// name. Unknown names, const members, MaxCarLevel and values that cannot be read leave the
+    /// field unchanged. Returns how many entries were applied.
+    /// </summary>
+    public static int ApplyOverrides(IDictionary<string, string> overrides)
+    {
+        if (overrides == null)
+            return 0;
+        int applied = 0;
+        foreach (KeyValuePair<string, string> pair in overrides)
+        {
+            if (pair.Key == "MaxCarLevel")
+                continue;
+            FieldInfo field = typeof(GameDefine).GetField(pair.Key, BindingFlags.Public | BindingFlags.Static);
+            if (field == null || field.IsLiteral)
+                continue;
+            object value = ParseOverride(field, pair.Value);
+            if (value == null)
+                continue;
+            field.SetValue(null, value);
+            applied++;
+        }
+        return applied;
     }
 
     public static float FinalGridMinWidth = 20;
@@ -44,6 +75,7 @@
     public const int Left_Normal_Grid_ResId = 1;
     public const int None_Grid_ResId = 0;
     public static int OfflineFreeDropCarNum = 6;		        //每次离线免费下落的台数
+    // PlayerData sizes its per-level arrays from MaxCarLevel, so ApplyOverrides never changes it.
     public static int MaxCarLevel = 50;					//车的级别限制，如果达到50级就停止跑
     public static int Edit_Grid_Gap = 0;
 
@@ -64,4 +96,23 @@
 	public const float Victory_Ani_Duration = 1.4f;     // 胜利动画播放时间
 	public const float Victory_Page_Duration = 2.4f;    // ui显示时间
 
+	// Reads text for an int or float field with the invariant culture. Negative whole numbers,
+	// NaN or infinite decimals and any other field type give null.
+	static object ParseOverride(FieldInfo field, string text)
+	{
+		if (field.FieldType == typeof(int))
+		{
+			int intValue;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue) && intValue >= 0)
+				return intValue;
+		}
+		else if (field.FieldType == typeof(float))
+		{
+			float floatValue;
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue) && !float.IsNaN(floatValue) && !float.IsInfinity(floatValue))
+				return floatValue;
+		}
+		return null;
+	}
+
 }
